A futures trade history query always sends every filter, even those the caller never set. A request with no product type still carries a '\0' character in that field, and an unset exchange type or contract code goes out as whatever empty value the property holds. There is no way to say "do not filter on this". Callers should be able to opt in, per request, to leaving the exchange type, contract code and product type out of the packed row when they have no value. Requests that do not opt in must be packed exactly as today.

InitParams packs a fixed shape. It declares futu_exch_type, futu_code and futu_product_type unconditionally, and later appends FutuExchType, FutuCode and FutuProductType unconditionally. A caller who wants the whole history for an account and leaves these three properties alone still sends three filter fields, each with a value nobody chose.

The product type is the clearest case. It is a char, so it cannot even be null: left alone it is '\0', and that goes into a TYPE_CHAR field as if it were a real selection. The two strings are milder, since null or an empty string at least looks like an absence, but the row still names the field. What the receiving side makes of a declared filter with an empty value is its own business. The gap here is that the request cannot express the difference between an empty filter and no filter.

I want this to be a choice on the request and not a new default. Dropping empty filters for everybody would change the row that existing callers send, and I cannot assume the server treats a missing field the same way as an empty one. ClientTradeApiUfxFutuImpl already creates this request and sets FutuCode and FutuExchType from its own input, which may well be empty at times. A bool property that starts out false leaves those calls with the same nineteen fields and the same values in the same order.

A property suits the class better than another parameter on InitParams. That method implements the IApiReq contract and is probably called through the interface by shared request code, so a parameter there would be out of reach for the person filling in the request. Everything else about the query is already expressed as a property, and SkipUnsetFilters sits beside them naturally. Nullable types for the filters would be another route, but changing FutuProductType from char to a nullable char would disturb code that reads it, and it would still need a decision about what null does by default.

The delicate part is that AddValue takes no field name, so values bind to fields by position. If a field is left undeclared but its value is still appended, every later value shifts by one and lands in the wrong field. I therefore decide once for each filter, at the start of InitParams, and use that one answer for both the declaration and the value. Testing the property separately in both halves would work too, but it would leave two copies of the condition that could drift apart.

"Unset" has to mean something precise. For the two strings I take null or empty, because callers in this program sometimes turn null into string.Empty before assigning, as happens in one place with PositionStr, and a filter with no characters selects nothing either way. For the char I take '\0' only. A space or a '0' is a deliberate value and stays in the row. I do not trim the strings, so a code made of blanks is still sent as given.

I limit the option to the three properties that narrow the result. FuturesAccount stands between two of them but identifies whose history is wanted, so it is always packed. QueryMode, QueryDirection and SortDirection steer how the query runs, and RequestNum and PositionStr drive paging. Leaving any of those out silently would be a different and riskier feature, so they stay put whatever the option says.

Take a request with FutuCode "IF2409", FutuExchType null and FutuProductType '\0'. Under the present lines the row has nineteen fields, with null under futu_exch_type and '\0' under futu_product_type. With the option on, it has seventeen: futures_account is followed by futu_code holding "IF2409", and request_num is followed directly by position_str. With the option off, the same input gives the nineteen fields it gives now. If all three filters are unset and the option is on, sixteen fields remain.

Some comments state the count as a fact: the file header speaks of nineteen fields and nineteen values, and InitParams repeats the number at the declarations and at the last value. Those become true only for a full row, so they need rewording along with the behaviour. The declarations should also carry a reminder that the values further down rely on the same conditions, because that is the rule a later maintainer could break most easily.

A test with a recording packer would pin this down well. It should check that the default row keeps all nineteen names and values in order, that each filter disappears on its own when unset with the option on, and that the number of declared fields equals the number of appended values in every combination. PositionStr landing under position_str is the most useful single check, since any mismatch earlier in the row shows up there. Whether the server accepts the shorter row for function 339853 still has to be checked against a real counter before a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for function 339853 and writes it into a packer as one row. The caller sets
- * the plain auto-properties and then calls InitParams, which first declares nineteen named, typed
- * fields and then appends nineteen values in the same order. Password is never packed itself: the
+ * the plain auto-properties and then calls InitParams, which first declares up to nineteen named,
+ * typed fields and then appends one value for each in the same order. SkipUnsetFilters, off by
+ * default, leaves out the filter fields that hold no value. Password is never packed itself: the
  * Pwd getter converts it to bytes and encodes it, and that byte array fills the raw pwd field.
  * RequestID is also left out of the row, and FunctionID is a fixed number.
  */
@@ -220,6 +221,18 @@
         }
 
         /// <summary>
+        /// 是否跳过未设置的筛选条件(交易类型、合约、品种类型)
+        /// </summary>
+        public bool SkipUnsetFilters
+        {
+            // Off by default, so all nineteen fields are packed. When it is on, FutuExchType and
+            // FutuCode are left out if null or empty, and FutuProductType is left out if it is
+            // '\0'. No other field is affected.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// get Method
         /// </summary>
         public int FunctionID
@@ -238,10 +251,15 @@
         /// <param name="t2">数据处理器</param>
         public void InitParams(Prironor.Api.Ufx.Comm.IT2Packer packer, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null)
         {
+            // Each filter is decided once here, and the same answer guards both its AddField and
+            // its AddValue call, so fields and values cannot get out of step.
+            bool packExchType = !SkipUnsetFilters || !string.IsNullOrEmpty(FutuExchType);
+            bool packCode = !SkipUnsetFilters || !string.IsNullOrEmpty(FutuCode);
+            bool packProductType = !SkipUnsetFilters || FutuProductType != '\0';
+
             // Every field is declared before any value is added. Each declared type matches its
             // property: ints use TYPE_INT, chars use TYPE_CHAR, strings use TYPE_STRING, and the
-            // Pwd byte array uses TYPE_RAW. All nineteen fields pass the same two numeric
-            // arguments.
+            // Pwd byte array uses TYPE_RAW. Every field passes the same two numeric arguments.
             packer.AddField("op_branch_no", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -253,14 +271,25 @@
             packer.AddField("user_token", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("begin_date", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("end_date", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("futu_exch_type", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // A filter declared under a condition needs its value added under the same condition
+            // below.
+            if (packExchType)
+            {
+                packer.AddField("futu_exch_type", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
             packer.AddField("futures_account", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (packCode)
+            {
+                packer.AddField("futu_code", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            }
             packer.AddField("query_mode", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("query_direction", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("sort_direction", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("request_num", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("futu_product_type", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            if (packProductType)
+            {
+                packer.AddField("futu_product_type", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
             packer.AddField("position_str", Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
             // AddValue takes no field name, so values bind to fields by position. This list must
             // keep exactly the order of the AddField calls above; for example, Pwd is seventh in
@@ -277,15 +306,25 @@
             packer.AddValue(UserToken);
             packer.AddValue(BeginDate);
             packer.AddValue(EndDate);
-            packer.AddValue(FutuExchType);
+            if (packExchType)
+            {
+                packer.AddValue(FutuExchType);
+            }
             packer.AddValue(FuturesAccount);
-            packer.AddValue(FutuCode);
+            if (packCode)
+            {
+                packer.AddValue(FutuCode);
+            }
             packer.AddValue(QueryMode);
             packer.AddValue(QueryDirection);
             packer.AddValue(SortDirection);
             packer.AddValue(RequestNum);
-            packer.AddValue(FutuProductType);
-            // This completes the row with nineteen values, one for each declared field.
+            if (packProductType)
+            {
+                packer.AddValue(FutuProductType);
+            }
+            // This completes the row with one value for each declared field: nineteen, less any
+            // filter that was left out.
             packer.AddValue(PositionStr);
         }
 
